On restart, the upload floating bar decides whether its saved position is still usable by testing a single point, the window's top-left corner. A bar left slightly over the left or top edge of a screen is therefore thrown back to the tray every time, although nearly all of it was in view. A bar saved with only that corner on screen is restored where nobody can see or grab it. The bar should return to where the user left it whenever a usable part of its visible content is on a screen, and otherwise go near the tray.

The saved position is a pair of window coordinates, and today RestorePosition applies it only when IsVisibleOnAnyScreen accepts it. That method scales left and top by the system DPI ratio, truncates the result to integers and asks whether any screen's WorkingArea contains that one pixel. Nothing about the size of the bar enters the decision, so the answer concerns a corner and not the bar.

That goes wrong in two opposite directions. If the corner is just outside the working area, a bar that is otherwise in full view is rejected and sent to the tray. If the corner is just inside the right or bottom edge, the position is accepted even though everything to the right of and below that corner is off the screen.

The first case is easy to reach because the window is larger than what the user sees. IsMouseInsideContent already treats ContentBorder as the real bar: it translates the border's origin into window coordinates and works with its ActualWidth and ActualHeight. If there is a margin around the border, which that offset suggests, pushing the visible bar flush against the left edge gives the window a negative Left.

Take a single screen at 96 DPI with a working area from (0, 0) to (1920, 1040), and suppose the border sits 12 units inside the window and measures 300 by 60. A saved pair of [-12, 500] means the visible bar touches the left edge and is entirely on screen. The present check tests pixel (-12, 500), finds it outside the working area and returns false, so the bar ends up near the tray.

With the same layout, a saved pair of [1915, 1035] passes today, because that pixel is inside the working area. The visible border would begin at (1927, 1047), which is past both edges. The window comes back to a place where there is nothing to see and nothing to drag, and since the position counts as restored, the tray fallback does not step in.

The underlying cause is timing as well as arithmetic. The check runs from the constructor, before layout, when the border has no actual size to compare. Any rule that considers how much of the bar is visible has to wait until the first Loaded event, which is also where the choice between the restored position and the tray is already made.

So I split the two concerns. RestorePosition still reads the pair in the constructor and applies any array of exactly two values, setting _mPositionRestored. OnFirstLoaded then places the bar near the tray if nothing was restored or if the content cannot be reached where it stands. I prefer this to holding the pair back and setting Left and Top only at Loaded, because a good position is then still in place before the window is first shown, exactly as it is now.

The consequence is that a position on a monitor that has gone away is now applied for a short while and then replaced at Loaded. The tray placement already happens at that moment for a bar with no saved position, so I accept it. The saved pair itself is not rewritten by the fallback, because the check and the placement only decide where the window stands.

For the new test I want the same rectangle that the hover logic uses, so I move its computation into GetContentBounds and let IsMouseInsideContent call it. WPF's Rect.Contains counts points on all four edges as inside, which matches the present comparisons with their greater-or-equal and less-or-equal bounds. Hover detection should behave as before, and there is one definition of what the visible bar is.

The reachability check moves that rectangle by Left and Top, scales it by the system DPI ratio and intersects it with each working area. I keep the existing conversion on purpose. Asking WPF for screen coordinates through PointToScreen would be an alternative now that the window is loaded, but it would change how positions are interpreted on mixed-DPI setups, and that is a different question from the one I am fixing.

Any overlap at all is too weak a rule, since a one-pixel sliver is no more use than the corner accepted today. Requiring the whole bar to be inside is too strict, since it would undo positions where the user deliberately tucked part of it away. I ask for 24 logical pixels in each direction, or half the content's size when that is smaller, so a thin bar is not held to a limit it can hardly meet. The need is scaled along with the rectangle.

Going back to the examples, [-12, 500] now gives content from (0, 512) to (300, 572). All 300 by 60 pixels are visible against a need of 24 by 24, and the bar stays. For [1915, 1035] the intersection is empty, and the bar goes to the tray. At 144 DPI the ratio is 1.5, so the need becomes 36 pixels, compared with physical working-area pixels as before. The boundary is inclusive: at 96 DPI a Left of 1884 leaves exactly 24 pixels of width and is kept, while 1885 leaves 23 and is not.

A few edge cases follow from the rule. Rect.Intersect returns an empty rectangle when there is no overlap, and I check for that explicitly so the intent is plain. A bar of ordinary width that straddles two monitors has enough of itself on at least one of them, so testing each screen separately is sufficient. An array of the wrong length is still ignored and still leads to the tray, and a deserialization failure is still caught and logged. The constructor's signature stays, so UploadFloatingBarManager keeps creating the window the same way.

A test should pin down the left and top overhang with the content in view, the corner-only case at the bottom right, both sides of the 24-pixel boundary, and a position far from every screen. The working areas come from Screen.AllScreens, so these are probably manual checks, or ones computed from the primary screen's real bounds. Dragging the bar flush into each screen corner and restarting covers the practical cases, ideally once at 100% and once at 150% scaling. The header comment and the remark in the constructor both describe the decision as made during construction, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Shows the upload floating bar as a window that drops to 0.4 opacity when the pointer is outside
  * its content and returns to full opacity on hover. It does this by hooking the Win32 message loop
  * and re-arming TrackMouseEvent on mouse moves. Its position is saved as a JSON [Left, Top] pair
- * when a move or resize ends. The constructor restores that position if it lies on a screen's
- * working area; otherwise the first Loaded event places the bar near the system tray. Closing is
- * cancelled, and the window hides and raises UserClosedBar instead.
+ * when a move or resize ends. The constructor applies that position, and the first Loaded event
+ * keeps it only if enough of the visible content lies on a screen's working area; otherwise the
+ * bar is placed near the system tray. Closing is cancelled, and the window hides and raises
+ * UserClosedBar instead.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     private const double OpacityResting = 0.4;
     private const double OpacityHover = 1.0;
     private const double WindowsBaseDpi = 96.0;
+    // Logical pixels of the content that must be on a screen, in each direction, for the user to
+    // be able to see and grab the bar.
+    private const double MinReachableExtent = 24.0;
     private const int WM_EXITSIZEMOVE = 0x0232;
     private const int WM_MOUSEMOVE = 0x0200;
     private const int WM_MOUSELEAVE = 0x02A3;
@@ -65,8 +69,8 @@
         // The handler removes itself, so tray placement runs on the first load only.
         Loaded += OnFirstLoaded;
 
-        // Runs before Loaded, so a restored position sets _mPositionRestored before OnFirstLoaded
-        // checks it.
+        // Runs before Loaded, so the saved position is in place before the window is first shown.
+        // The content has no size yet; OnFirstLoaded checks whether it can be reached there.
         RestorePosition();
     }
 
@@ -138,15 +142,25 @@
     {
         var screenPt = Control.MousePosition;
         var windowPt = PointFromScreen(new Point(screenPt.X, screenPt.Y));
+        return GetContentBounds().Contains(windowPt);
+    }
+
+    /// <summary>
+    /// Returns ContentBorder's bounds in window coordinates. This is the part of the window the
+    /// user sees as the bar. The size is only meaningful after layout.
+    /// </summary>
+    private Rect GetContentBounds()
+    {
         var offset = ContentBorder.TranslatePoint(new Point(0, 0), this);
-        return windowPt.X >= offset.X && windowPt.X <= offset.X + ContentBorder.ActualWidth
-            && windowPt.Y >= offset.Y && windowPt.Y <= offset.Y + ContentBorder.ActualHeight;
+        return new Rect(offset.X, offset.Y, ContentBorder.ActualWidth, ContentBorder.ActualHeight);
     }
 
     private void OnFirstLoaded(object sender, RoutedEventArgs e)
     {
         Loaded -= OnFirstLoaded;
-        if (!_mPositionRestored)
+        // Layout has run by now, so a restored position can be judged by the content's real size.
+        // A position on a monitor that is no longer present falls back to tray placement here.
+        if (!_mPositionRestored || !IsContentReachable())
             PlaceNearTray();
     }
 
@@ -185,9 +199,9 @@
         try
         {
             var pos = System.Text.Json.JsonSerializer.Deserialize<double[]>(raw);
-            // Only an array of exactly two values whose point lies on a screen is applied, so a
-            // position on a monitor that is no longer present falls back to tray placement.
-            if (pos is { Length: 2 } && IsVisibleOnAnyScreen(pos[0], pos[1]))
+            // Only an array of exactly two values is applied. Whether the bar can be reached at
+            // that position is decided in OnFirstLoaded.
+            if (pos is { Length: 2 })
             {
                 Left = pos[0];
                 Top = pos[1];
@@ -201,19 +215,30 @@
     }
 
     /// <summary>
-    /// Screen.AllScreens reports physical pixels; window restore position is in logical pixels.
+    /// Tells whether enough of the visible content lies on one screen's working area for the user
+    /// to see and drag the bar at its current position.
+    /// Screen.AllScreens reports physical pixels; the window position is in logical pixels.
     /// Multiply by the system DPI ratio before comparing.
     /// </summary>
-    private static bool IsVisibleOnAnyScreen(double left, double top)
+    private bool IsContentReachable()
     {
         var sysDpiScale = GetSystemDpiScale();
-        // For example, at 144 DPI the scale is 1.5, so a saved Left of 800 and Top of 600 is
-        // tested as pixel (1200, 900).
-        var point = new Point(left * sysDpiScale, top * sysDpiScale);
+        // For example, at 144 DPI the scale is 1.5, so content that starts at (800, 600) is
+        // tested from pixel (1200, 900).
+        var content = GetContentBounds();
+        content.Offset(Left, Top);
+        content.Scale(sysDpiScale, sysDpiScale);
+
+        // Half the content is enough when the bar is too small for the fixed extent.
+        var neededExtent = MinReachableExtent * sysDpiScale;
+        var neededWidth = Math.Min(neededExtent, content.Width / 2);
+        var neededHeight = Math.Min(neededExtent, content.Height / 2);
+
         foreach (var screen in Screen.AllScreens)
         {
-            // Only the top-left corner is tested, after it is truncated to int.
-            if (screen.WorkingArea.Contains(new System.Drawing.Point((int)point.X, (int)point.Y)))
+            var area = screen.WorkingArea;
+            var visible = Rect.Intersect(content, new Rect(area.X, area.Y, area.Width, area.Height));
+            if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight)
                 return true;
         }
         return false;
